Inserting and updating an Operation each carry their own copy of the same preparation. Each works out a missing same-day position, builds the stored Date with the position added as minutes, and binds the eight field parameters. The two copies are identical today, but any change to the Date/DateOrder encoding or to a column's parameter must be made twice, and a slip would leave inserted and updated rows stored differently. Please merge this into one shared piece of code so both statements are built the same way. Stored data and caller-visible behaviour must not change.

InsertOperation and UpdateOperationBase open with the same block. If DateOrder is -1, they call GetOperationsByCarByDate and set DateOrder to the count plus one. They then build newDate from the year, month and day of operationItem.Date and add DateOrder as minutes. After that they create a command with DBCommon.Command() and add the parameters @FKCar, @Date, @FKOperationType, @DistanceTotal, @Cost, @FKCurrency, @ExchangeRate and @Description, with the same types and source columns. Only two things differ: the command text (INSERT with ForInsert fields, UPDATE with ForUpdate fields plus a WHERE clause), and the extra @Original_PKOperation parameter the update needs.

That minute offset is the storage format that OperationRowToItem reads back, since DateOrder is rebuilt from Minute plus Hour times 60. Keeping the two writers in lockstep matters more than the line count. If someone changes how the position is encoded, or the type of one parameter, in only one method, rows written by insert and rows rewritten by update (including the rewrites done inside DateOrderReassign) would no longer agree.

I plan one private static helper in the "Common privates" region next to OperationRowToItem. It takes the command text and the OperationItem. It fills in a missing DateOrder, computes newDate, creates the command, sets its text, adds the eight field parameters and returns the command. InsertOperation then makes one call with the INSERT text and goes on to ExecuteNonQuery with the identity flag. UpdateOperationBase makes one call with the UPDATE text, adds @Original_PKOperation and executes. The order stays exactly as now: the same-day lookup and date computation still happen before DBCommon.Command() is called. Any connection handling tied to command creation is therefore met in the same sequence.

I also considered a helper that only adds parameters to a command the caller already created. That would leave the DateOrder default and the minute encoding duplicated, and those are the parts most likely to drift. So the helper owns the whole preparation. Folding the update's PK parameter into the helper as an optional flag would be worse. The insert must not bind it, and a boolean switch hides more than it saves.

The helper writes DateOrder back onto the passed item, as both methods do today. This side effect matters. InsertOperation hands the same item to DateOrderReassign, and the renumbering loop there passes list items into UpdateOperationBase. The local sameDateOperations variable goes away because it was only used for its Count. I inline the count instead. That changes nothing observable.

For example, take an item for car 2 on 5 March with DateOrder -1, where that day already holds two operations. Under the current lines, InsertOperation sets DateOrder to 3 and binds @Date as 5 March 00:03. Under the new lines the helper does the same, so the bound value is the identical 00:03 timestamp, and the row reads back with DateOrder 3. Now take an update of an item with DateOrder 1 on the same day. Today UpdateOperationBase skips the lookup and binds 00:01. With the helper it still skips the lookup and binds 00:01, and @Original_PKOperation is added afterwards as before.

No public name changes. TableName, InsertOperation, UpdateOperation, DeleteOperation and the getters keep their signatures and results. So the settings import that calls InsertOperation, and the entry form that calls UpdateOperation, compile and behave as they do now. The new helper is private, so it adds nothing to the class's surface. The table definition and the parameter names that DBCommon.GetFieldsString presumably expects stay untouched.

A test should insert several operations for one car on one day with DateOrder -1. It should check that GetOperationsByCarByDate returns DateOrders 1, 2, 3 in order. It should then update one of them to a new position and check that the renumbering is unchanged. A round trip through GetSingleOperation should also confirm that Cost, ExchangeRate and Notes survive both insert and update.

@@ -38,6 +38,34 @@
             operationItem.Notes = dr[8].ToString();
 
             return operationItem;
+        }
+
+        /// <summary>
+        /// Creates a command carrying the field parameters of an Operation, shared by the insert and update statements.
+        /// </summary>
+        /// <param name="commandText">The SQL text of the command.</param>
+        /// <param name="operationItem">The Operation whose values are passed. A DateOrder of -1 is replaced by the next free position in its day.</param>
+        /// <returns>An SQLiteCommand holding every field parameter except the PK.</returns>
+        static SQLiteCommand OperationFieldsCommand(string commandText, OperationItem operationItem)
+        {
+            if (operationItem.DateOrder == -1)
+                operationItem.DateOrder = GetOperationsByCarByDate(operationItem.FKCar, operationItem.Date).Count + 1;
+
+            DateTime newDate = new DateTime(operationItem.Date.Year, operationItem.Date.Month, operationItem.Date.Day);
+            newDate = newDate.AddMinutes(operationItem.DateOrder);
+
+            SQLiteCommand cmd = DBCommon.Command();
+            cmd.CommandText = commandText;
+            cmd.Parameters.Add(DBCommon.Parameter("@FKCar", System.Data.DbType.Int64, "FKCar", operationItem.FKCar));
+            cmd.Parameters.Add(DBCommon.Parameter("@Date", System.Data.DbType.DateTime, "Date", newDate));
+            cmd.Parameters.Add(DBCommon.Parameter("@FKOperationType", System.Data.DbType.Int64, "FKOperationType", operationItem.FKOperationType));
+            cmd.Parameters.Add(DBCommon.Parameter("@DistanceTotal", System.Data.DbType.Int64, "DistanceTotal", operationItem.DistanceTotal));
+            cmd.Parameters.Add(DBCommon.Parameter("@Cost", System.Data.DbType.Double, "Cost", operationItem.Cost));
+            cmd.Parameters.Add(DBCommon.Parameter("@FKCurrency", System.Data.DbType.Int64, "FKCurrency", operationItem.FKCurrency));
+            cmd.Parameters.Add(DBCommon.Parameter("@ExchangeRate", System.Data.DbType.Double, "ExchangeRate", operationItem.ExchangeRate));
+            cmd.Parameters.Add(DBCommon.Parameter("@Description", System.Data.DbType.String, "Description", operationItem.Notes));
+
+            return cmd;
         }
 
         #endregion
@@ -276,26 +304,7 @@
         /// <param name="operationItem">The Operation to insert.</param>
         public static long InsertOperation(OperationItem operationItem)
         {
-            List<OperationItem> sameDateOperations;
-            if (operationItem.DateOrder == -1)
-            {
-                sameDateOperations = GetOperationsByCarByDate(operationItem.FKCar, operationItem.Date);
-                operationItem.DateOrder = sameDateOperations.Count + 1;
-            }
-
-            DateTime newDate = new DateTime(operationItem.Date.Year, operationItem.Date.Month, operationItem.Date.Day);
-            newDate = newDate.AddMinutes(operationItem.DateOrder);
-
-            SQLiteCommand cmd = DBCommon.Command();
-            cmd.CommandText = "INSERT INTO [" + TableName + "] VALUES (NULL, " + DBCommon.GetFieldsString(_Fields, DBCommon.EFieldsStringType.ForInsert) + ")";
-            cmd.Parameters.Add(DBCommon.Parameter("@FKCar", System.Data.DbType.Int64, "FKCar", operationItem.FKCar));
-            cmd.Parameters.Add(DBCommon.Parameter("@Date", System.Data.DbType.DateTime, "Date", newDate));
-            cmd.Parameters.Add(DBCommon.Parameter("@FKOperationType", System.Data.DbType.Int64, "FKOperationType", operationItem.FKOperationType));
-            cmd.Parameters.Add(DBCommon.Parameter("@DistanceTotal", System.Data.DbType.Int64, "DistanceTotal", operationItem.DistanceTotal));
-            cmd.Parameters.Add(DBCommon.Parameter("@Cost", System.Data.DbType.Double, "Cost", operationItem.Cost));
-            cmd.Parameters.Add(DBCommon.Parameter("@FKCurrency", System.Data.DbType.Int64, "FKCurrency", operationItem.FKCurrency));
-            cmd.Parameters.Add(DBCommon.Parameter("@ExchangeRate", System.Data.DbType.Double, "ExchangeRate", operationItem.ExchangeRate));
-            cmd.Parameters.Add(DBCommon.Parameter("@Description", System.Data.DbType.String, "Description", operationItem.Notes));
+            SQLiteCommand cmd = OperationFieldsCommand("INSERT INTO [" + TableName + "] VALUES (NULL, " + DBCommon.GetFieldsString(_Fields, DBCommon.EFieldsStringType.ForInsert) + ")", operationItem);
 
             long out_id = DBCommon.ExecuteNonQuery(cmd, true);
             operationItem.PKOperation = out_id;
@@ -332,26 +341,7 @@
         /// <param name="operationItem">The Operation to update.</param>
         private static void UpdateOperationBase(OperationItem operationItem)
         {
-            List<OperationItem> sameDateOperations;
-            if (operationItem.DateOrder == -1)
-            {
-                sameDateOperations = GetOperationsByCarByDate(operationItem.FKCar, operationItem.Date);
-                operationItem.DateOrder = sameDateOperations.Count + 1;
-            }
-
-            DateTime newDate = new DateTime(operationItem.Date.Year, operationItem.Date.Month, operationItem.Date.Day);
-            newDate = newDate.AddMinutes(operationItem.DateOrder);
-
-            SQLiteCommand cmd = DBCommon.Command();
-            cmd.CommandText = "UPDATE [" + TableName + "] SET " + DBCommon.GetFieldsString(_Fields, DBCommon.EFieldsStringType.ForUpdate) + " WHERE [PKOperation] = @Original_PKOperation";
-            cmd.Parameters.Add(DBCommon.Parameter("@FKCar", System.Data.DbType.Int64, "FKCar", operationItem.FKCar));
-            cmd.Parameters.Add(DBCommon.Parameter("@Date", System.Data.DbType.DateTime, "Date", newDate));
-            cmd.Parameters.Add(DBCommon.Parameter("@FKOperationType", System.Data.DbType.Int64, "FKOperationType", operationItem.FKOperationType));
-            cmd.Parameters.Add(DBCommon.Parameter("@DistanceTotal", System.Data.DbType.Int64, "DistanceTotal", operationItem.DistanceTotal));
-            cmd.Parameters.Add(DBCommon.Parameter("@Cost", System.Data.DbType.Double, "Cost", operationItem.Cost));
-            cmd.Parameters.Add(DBCommon.Parameter("@FKCurrency", System.Data.DbType.Int64, "FKCurrency", operationItem.FKCurrency));
-            cmd.Parameters.Add(DBCommon.Parameter("@ExchangeRate", System.Data.DbType.Double, "ExchangeRate", operationItem.ExchangeRate));
-            cmd.Parameters.Add(DBCommon.Parameter("@Description", System.Data.DbType.String, "Description", operationItem.Notes));
+            SQLiteCommand cmd = OperationFieldsCommand("UPDATE [" + TableName + "] SET " + DBCommon.GetFieldsString(_Fields, DBCommon.EFieldsStringType.ForUpdate) + " WHERE [PKOperation] = @Original_PKOperation", operationItem);
             cmd.Parameters.Add(DBCommon.Parameter("@Original_PKOperation", System.Data.DbType.Int64, "PKOperation", operationItem.PKOperation));
 
             DBCommon.ExecuteNonQuery(cmd);
